Every aircraft cruises at the same height, view bottom plus 85% of the screen height, because that ratio is hard-wired into the movement setup. Different aircraft types can't fly lower or higher, for example to drop supplies closer to the ground or to keep a watcher out of the way. Callers should be able to choose the cruise height ratio per flight. Existing calls should keep today's height.

Today the movement setup coroutine computes the cruise height as `information.ViewBottomY + information.ScreenHeight * 0.85f`. The 0.85 is a literal, and the doc comment on `tarY` repeats it as "85% of the screen height". `StartMove` lets a caller pick the target point, direction, unit and arrive distance, and the aircraft types pass their own arrive distance: one uses `ARRIVE_DIS`, another 400. The height is a flight parameter a caller cannot choose, so every aircraft ends up on the same horizontal line.

I want the ratio to travel the same way the arrive distance already does. `StartMove` gets a trailing optional `_heightRatio` with default 0.85f. It passes this to `StartMove_Real`, which takes the same optional parameter, and the coroutine uses it in place of the literal. A field set from outside, or a public setter, would also work. But it would split the flight setup across two calls, and it could be changed mid-flight after `tarY` has already been computed. A parameter keeps all per-flight settings in one call and read at one moment. Adding it as the last optional argument keeps the current four-argument calls compiling and behaving exactly as before. `StartMove_Real` is public, so its new parameter is optional too, and any direct caller of the coroutine keeps working.

The edge cases are ratios outside [0, 1]. With ratio 1 the line sits at `ViewBottomY + ScreenHeight`, which is probably the top of the view. A larger ratio would place the cruise line above the view, and a negative one below the bottom. I clamp with `Mathf.Clamp01`. UnityEngine is already imported and the file already uses its types, so that needs no new dependency. I considered logging an error for out-of-range values, as the file does for bad directions. But a clamped height is still a usable flight, and an error there would be noise.

Besides the computation, two comments change. The `tarY` doc comment must stop claiming a fixed 85%, and `StartMove` gets a short summary explaining the new argument, its clamp and its default. Nothing else in the setup changes: the end point, the arrival sound and the enabling of the component stay as they are.

For an example, take `ViewBottomY` 0 and `ScreenHeight` 600. Today every flight gets `tarY` 510. With the new lines, a call without the ratio still gets 0.85 and therefore 510. Passing 0.6 gives 360, and passing 1.5 is clamped to 1 and gives 600. A test should check three things. First, omitting the argument yields the same `tarY` as before. Second, an in-range ratio scales linearly. Third, ratios below 0 and above 1 land exactly on the view bottom and on bottom plus screen height.

@@ -29,7 +29,8 @@
     /// </summary>
     private bool isArrived;     // created from right side point, and if the air craft arrive the tar point, judge complete from another side
     /// <summary>
-    /// Cruise height: view bottom plus 85% of the screen height.
+    /// Cruise height: view bottom plus the flight's height ratio of the screen height
+    /// (85% unless StartMove is given another ratio).
     /// </summary>
     private float tarY;
 
@@ -44,11 +45,15 @@
         isArrived = false;
         enabled = false;
     }
-    public void StartMove(Vector3 _tarPoint, UnitDirection _dir, BasicUnit _unit, float _arriveDistance = 1000)
+    /// <summary>
+    /// _heightRatio sets the cruise height as a fraction of the screen height above the view
+    /// bottom; it is clamped to [0, 1] and defaults to 0.85.
+    /// </summary>
+    public void StartMove(Vector3 _tarPoint, UnitDirection _dir, BasicUnit _unit, float _arriveDistance = 1000, float _heightRatio = 0.85f)
     {
         // Setup happens in the coroutine, so isMoving stays false and the aircraft stays still
         // until it resumes.
-        StartCoroutine(StartMove_Real( _tarPoint, _dir, _unit, _arriveDistance ));
+        StartCoroutine(StartMove_Real( _tarPoint, _dir, _unit, _arriveDistance, _heightRatio ));
 
         // 释放空投物被挡视线，暂时通过手动关闭阴影解决，代码模拟阴影会导致速度慢
         Transform shadow = transform.Find("shadow");
@@ -58,7 +63,7 @@
         }
     }
 
-    public IEnumerator StartMove_Real(Vector3 _tarPoint, UnitDirection _dir, BasicUnit _unit, float _arriveDistance)
+    public IEnumerator StartMove_Real(Vector3 _tarPoint, UnitDirection _dir, BasicUnit _unit, float _arriveDistance, float _heightRatio = 0.85f)
     {
 		// WaitForSeconds(0) still suspends, so setup runs no earlier than a later frame.
 		yield return new WaitForSeconds(0f);
@@ -90,7 +95,8 @@
 
 
         ScreenInformation information = ScreenInformation.BattlefieldScreen;
-        tarY = information.ViewBottomY + information.ScreenHeight * 0.85f;
+        // A ratio outside [0, 1] would put the cruise line off the view, so it is clamped.
+        tarY = information.ViewBottomY + information.ScreenHeight * Mathf.Clamp01(_heightRatio);
 
         enabled = true;
 
